The settings menu tests can pass while the menu is broken. The combined check drives master and effects volume to the same level, so a mix-up between those two goes unnoticed. The restart check leaves mixer, water and canvas values as the first half set them, so leftovers could pass for stored settings being reapplied. The write-on-release check only looks at the value a fresh game already has, and never drags. Make these tests fail when a volume row drives the wrong channel, a restart reapplies nothing, or a release loses or ignores a value. Keep every existing check.

The combined check expects master and SFX at -40, music at -80 and UI at -40, all in one tuple. Its own comment says why: the master and SFX sliders both stand at 5. Two rows with the same slider position and the same expected level cannot be told apart, so the tuple says nothing about which row drives which channel.

Take a fault where the master row writes to VolumeSFX and the SFX row writes to VolumeMaster. With both sliders at 5, the tuple still reads -40, -80, -40, -40 and the present check passes. If only the master row is moved to 5 in a fresh game, the same fault puts -40 on VolumeSFX and leaves VolumeMaster where it was. A check on one row at a time sees both halves: the expected channel has not moved, and another one has.

I could give SFX a different position in the combined test instead. That would change what the UI channel is expected to show, because the UI row is never touched there and yet its channel lands at -40, so it probably follows one of the other rows. I would then be guessing at a rule the tests do not spell out. Moving one row per case avoids that, and it leaves the combined expectation exactly as it stands. The new cases compare only the master, music and SFX channels, and I leave the UI channel out of them on purpose.

The levels I use for the single-row cases are the ones the combined check already relies on: 5 gives -40 for master and SFX, and 0 gives -80 for music. I do not want to invent an intermediate point and with it an assumption about the curve between slider and decibels. For the other two channels I record the levels before the menu opens and require the same levels afterwards, so no default has to be written into the test.

The second weakness is around the restart. Before the game starts again, the test puts frame rate, vsync and language to something other than the expected values, and the comment there explains that the second check passes only if the stored prefs are reapplied. That reasoning covers engine-wide values only. The mixer levels, the _EnableWaves value and the canvas reference resolution live on objects, and nothing disturbs them. Whether those objects survive GameBoot.Restart still has to be checked, but a mixer or material is probably an asset that can.

If the mixer does survive, VolumeMaster is still at -40 from the first half when the second check reads it, so a game that never reads its volume prefs at start passes. With the mixer put to 0, the waves to 1 and the canvas to 800 by 600 before the restart, the same game shows 0 where -40 is expected and fails. If the objects are rebuilt instead, the extra resets touch only things that are about to go away and cost nothing. Either way the comment about differing values becomes true of everything the check reads, so I widen its wording to match.

Writing those values needs access to the mixer and to the material's dictionary, which today are fetched inside the two reading helpers. I split the fetching from the reading, so that the test resets the same object it later reads. Repeating the reflection lookups in the test body would work too, but two copies of a private field name are two places to go stale. The Single call on the renderer list stays, so the water handler must still hold exactly one renderer.

The third weakness is the write-on-release slider. The test forces the private _isOnPointerUp field, opens the menu, calls OnSliderPointerUp and expects 10. Nothing in that test stores 10; it is simply what the row holds in a fresh game. A release that wrote the default rather than the stored value would therefore look right, and so would a release handler that did nothing at all.

For a stored value that differs from the default, I drag to 5, release, restart and release again without a drag. The restart matters. A second release in the same session could merely write the remembered 5 from the drag once more, which would hide a row whose pending value starts out wrong. After the restart the row has seen no drag, so a faulty release that writes a default turns 5 into 10 and the check fails, whereas today's single expectation of 10 accepts it. I also read VolumeMaster afterwards and expect -40, so the stored value and the audible one must agree.

The drag itself deserves its own test rather than a place in that sequence, because it pins the other half of the mode. With the slider moved to 5 and not yet released, the setting must still be 10; after the release it must be 5 and the master channel at -40. A row that ignores the flag and writes on every movement shows 5 too early and fails the first of these, and a release handler that does nothing fails the second. The existing test's comment describes such a slider as one that writes only when released, so I am pinning stated behaviour.

Forcing the flag is now needed three times, twice in one test because the restart probably builds a new row. I move it into a small helper that returns the prepared row and keep the note that it has to happen before the menu opens. The flag stays a reflection write, since the test has no public way to set it in use here, and I see no reason to ask the game code to expose one for a test.

The remaining risk is that the stricter checks may expose a real fault in the game instead of merely guarding against one, and that would be the correct outcome. No existing expectation is dropped: the value of 10 after a release without a drag stays, and so does the combined tuple. The description at the top of the file speaks of two further tests, which stops being true, so it is reworded along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings menu: changed audio, video, interface and language rows are applied at once
  * to the mixer, screen, frame rate, canvas scaler, water shader and localization, and again from
- * PlayerPrefs after a restart. Two further tests cover a slider that writes on release when it is
- * released without a drag, and stored values that are out of range at start.
+ * PlayerPrefs after a restart. The volume rows are also moved one at a time, to see that each
+ * drives its own mixer channel. Further tests cover a slider that writes on release, released with
+ * and without a drag, and stored values that are out of range at start.
  */
 using CALLENEX.Audio;
 using CALLENEX.Graph;
@@ -22,25 +23,45 @@
 {
     public class SettingsTests
     {
+        private static AudioMixer GameMixer()
+        {
+            return Meta.Field<AudioMixer>(Object.FindObjectOfType<AudioManager>(), "_mixer");
+        }
+
         private static float Mixer(string parameter)
         {
             // Reads an exposed parameter of the audio manager's private mixer by name.
-            Meta.Field<AudioMixer>(Object.FindObjectOfType<AudioManager>(), "_mixer").GetFloat(parameter, out var value);
+            GameMixer().GetFloat(parameter, out var value);
             return value;
         }
 
+        private static Dictionary<int, object> WaterValues()
+        {
+            // Single requires the water handler to hold exactly one renderer; the values are the
+            // material's private _values dictionary, keyed by shader property ID.
+            var renderer = Meta.Field<List<TilemapRenderer>>(Object.FindObjectOfType<WaterAnimationSettingHandler>(), "_renderers").Single();
+            return Meta.Field<Dictionary<int, object>>(renderer.material, "_values");
+        }
+
         private static object Waves()
         {
-            // Single requires the water handler to hold exactly one renderer; _EnableWaves is read
-            // from the material's private _values dictionary by shader property ID.
-            var renderer = Meta.Field<List<TilemapRenderer>>(Object.FindObjectOfType<WaterAnimationSettingHandler>(), "_renderers").Single();
-            return Meta.Field<Dictionary<int, object>>(renderer.material, "_values")[Shader.PropertyToID("_EnableWaves")];
+            return WaterValues()[Shader.PropertyToID("_EnableWaves")];
+        }
+
+        private static UISliderSettingRow RowWritingOnRelease(string name)
+        {
+            // The row's private _isOnPointerUp is forced on, making it a slider that writes only
+            // when released. Call this before the menu opens.
+            var row = Meta.Row<UISliderSettingRow>(name);
+            typeof(UISliderSettingRow).GetField("_isOnPointerUp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(row, true);
+            return row;
         }
 
         private static void AssertApplied()
         {
             // Master and SFX sliders at 5 and music at 0 are expected as -40 and -80; the UI
-            // volume row is never changed here, yet it is also expected at -40.
+            // volume row is never changed here, yet it is also expected at -40. Master and SFX
+            // look alike here, so which row drives which channel is checked in a test of its own.
             Assert.Equal((-40f, -80f, -40f, -40f), (Mixer("VolumeMaster"), Mixer("VolumeMusic"), Mixer("VolumeSFX"), Mixer("VolumeUI")));
             Assert.Equal((1280, 720, FullScreenMode.ExclusiveFullScreen, CursorLockMode.Confined), (Screen.width, Screen.height, Screen.fullScreenMode, Cursor.lockState));
             Assert.Equal((144, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
@@ -48,6 +69,26 @@
             Assert.Equal(new Vector2(1600f, 900f), Meta.Field<CanvasScaler>(GameBoot.UI, "_canvasScaler").referenceResolution);
             Assert.Equal(0f, Waves());
             Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
+        }
+
+        [Theory]
+        [InlineData("MasterVolume", 5f, "VolumeMaster", -40f)]
+        [InlineData("MusicVolume", 0f, "VolumeMusic", -80f)]
+        [InlineData("SFXVolume", 5f, "VolumeSFX", -40f)]
+        public void A_volume_row_moves_its_own_channel_only(string row, float value, string channel, float expected)
+        {
+            GameBoot.Start();
+            GameBoot.ToMainMenu();
+            // The UI channel is left out: it moves without its own row being changed.
+            var others = new[] { "VolumeMaster", "VolumeMusic", "VolumeSFX" }.Where(name => name != channel).ToArray();
+            var before = others.Select(name => Mixer(name)).ToArray();
+
+            Meta.OpenSettings(WindowType.MainMenu);
+            Meta.Row<UISliderSettingRow>(row).GetComponentInChildren<Slider>().value = value;
+
+            Assert.Equal(expected, Mixer(channel));
+            Assert.Equal(before, others.Select(name => Mixer(name)).ToArray());
+            Assert.Equal("", GameBoot.Errors);
         }
 
         [Fact]
@@ -79,8 +120,15 @@
             Application.targetFrameRate = -1;
             QualitySettings.vSyncCount = 1;
             I2.Loc.LocalizationManager.CurrentLanguage = "English";
-            // Each engine-wide value above differs from the expected one, so the second
-            // AssertApplied passes only if the game reapplies its stored prefs.
+            // The mixer, water material and canvas may outlive the restart, so they are changed too.
+            foreach (var channel in new[] { "VolumeMaster", "VolumeMusic", "VolumeSFX", "VolumeUI" })
+            {
+                GameMixer().SetFloat(channel, 0f);
+            }
+            WaterValues()[Shader.PropertyToID("_EnableWaves")] = 1f;
+            Meta.Field<CanvasScaler>(GameBoot.UI, "_canvasScaler").referenceResolution = new Vector2(800f, 600f);
+            // Each value above differs from the expected one, so the second AssertApplied passes
+            // only if the game reapplies its stored prefs.
             GameBoot.Restart();
             GameBoot.ToMainMenu();
 
@@ -93,15 +141,41 @@
         {
             GameBoot.Start();
             GameBoot.ToMainMenu();
-            var row = Meta.Row<UISliderSettingRow>("MasterVolume");
-            // The row's private _isOnPointerUp is forced on before the menu opens, making it a
-            // slider that writes only when released.
-            typeof(UISliderSettingRow).GetField("_isOnPointerUp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(row, true);
+            var row = RowWritingOnRelease("MasterVolume");
 
             Meta.OpenSettings(WindowType.MainMenu);
             // Released with no drag, the row keeps its stored value of 10.
             row.OnSliderPointerUp();
             Assert.Equal(10, row.Setting.Value);
+
+            // A fresh game has 10 as well, so the same release is checked on a stored 5. The
+            // restart gives a row that has seen no drag.
+            row.GetComponentInChildren<Slider>().value = 5;
+            row.OnSliderPointerUp();
+            GameBoot.Restart();
+            GameBoot.ToMainMenu();
+            row = RowWritingOnRelease("MasterVolume");
+            Meta.OpenSettings(WindowType.MainMenu);
+            row.OnSliderPointerUp();
+            Assert.Equal(5, row.Setting.Value);
+            Assert.Equal(-40f, Mixer("VolumeMaster"));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_slider_that_writes_on_release_writes_a_drag_only_when_released()
+        {
+            GameBoot.Start();
+            GameBoot.ToMainMenu();
+            var row = RowWritingOnRelease("MasterVolume");
+            Meta.OpenSettings(WindowType.MainMenu);
+
+            row.GetComponentInChildren<Slider>().value = 5;
+            Assert.Equal(10, row.Setting.Value);
+
+            row.OnSliderPointerUp();
+            Assert.Equal(5, row.Setting.Value);
+            Assert.Equal(-40f, Mixer("VolumeMaster"));
             Assert.Equal("", GameBoot.Errors);
         }
 
